The native storage interface and its element enumerator declare methods that return an int, and callers store it as a status code, but it never carries one. A missing stream or a name clash surfaces as an exception before the caller can look at the code, and an exhausted enumeration looks like plain success. Make those int results carry the real native HRESULT, success codes included, with failures no longer thrown. Commit is the exception: its caller ignores the result, so it should return nothing and keep throwing on failure, so that a failed save is never silent.

Both IStorage and IEnumSTATSTG2 are IUnknown-based interfaces whose methods are declared as returning int. Anyone reading them takes that int to be the HRESULT, and the callers I know of do so: they write hr = m_pIStorage.OpenStream(...), hr = m_pIStorage.DestroyElement(name) and so on. The declarations do not deliver that.

The cause is the default translation the runtime applies to COM interface methods. Unless a method says otherwise, its managed return value is treated as a trailing out parameter of the native method, and the true HRESULT is consumed by the runtime, which throws when it signals failure. So an int OpenStream is called as if the native function took one more int pointer at the end, a parameter it does not have. Nothing writes to that slot, so what comes back is in practice a zero that says nothing about the call.

Take OpenStream with a name the storage does not contain. The native method answers STG_E_FILENOTFOUND, 0x80030002. Under the present declaration the runtime turns that into an exception, the assignment to hr never happens, and any branch that tests hr afterwards is dead code. With the signature preserved, the same call returns -2147287038, the signed reading of that code, and the caller can decide whether an absent stream is an error or just an optional part of the document.

The second example is quieter. Next with celt of 1 on an enumerator that has run out answers S_FALSE, which is 1. That is a success code, so nothing is thrown, and today the caller receives 0, the same as when a record was delivered. Only pceltFetched tells the two apart. Afterwards the return value is 1 at the end and 0 for a delivered record, while pceltFetched keeps its meaning. Skip has the same problem when it runs past the last element.

The remedy is PreserveSig on each int-returning member of the two interfaces. It drops the phantom parameter and hands the HRESULT through untouched. It comes from System.Runtime.InteropServices, which is already imported, and it changes neither member order nor parameters, so the vtable layout stays as it is and the calls that store hr compile as before.

The alternative would be to accept the throwing behaviour everywhere and turn all the methods into void. That also makes the native signature right, but it breaks every caller that assigns hr, and it loses S_FALSE for good. For lookups and enumeration the code is useful information, so the int is the part to keep and make true.

Commit is different. Its caller is a bare m_pIStorage.Commit((uint) grfCommitFlags); statement that throws the result away. If I preserved the signature there too, a full disk or a conflicting change would go from an exception to nothing at all, and the user would believe the document was saved. So Commit becomes void without the attribute: the statement still compiles, failure still throws, and the invented trailing argument disappears because there is no return value left to translate.

Changing that return type has a cost: any other code that stores the result of Commit would stop compiling. I think that is acceptable, since the value such code receives now is meaningless, but it still has to be checked. Leaving it as int without the attribute would avoid the question only by keeping a wrong native signature in place, and an int there would again invite someone to trust it.

The other side of the change is that a failure in the remaining methods is now silent if nobody reads the result. The calls that store hr probably test it right after, because there is no other reason to keep it, but that deserves a look. The same goes for whoever loops over Next: code that relied on an exception to leave the loop should now stop on any result other than 0. Revert, SetClass and the other less common members need the same quick check.

There is also a point about the interface arguments. When OpenStream or CreateStorage fails, control now returns normally to the caller, and the out interface is probably null. A caller must therefore look at the code before touching the object. For EnumElements and CreateStream, which take the interface by ref, the same order of checks applies.

I want the rule stated where people will trip over it. The header and the IStorage summary should say that an int result is an HRESULT and why the attribute matters, because a member added later without it would compile cleanly and quietly bring the defect back. The members with expected non-zero answers get a short remark on which code to look for, and Commit gets one explaining why it alone differs, otherwise someone will tidy it into line with its neighbours.

For tests, a compound file in a temporary folder is enough on Windows. Opening a missing stream should return 0x80030002 without throwing, creating the same stream twice without the create flag should return STG_E_FILEALREADYEXISTS, and walking a storage with one element should give 0 and then 1 from Next. A small reflection test can also require that every int-returning method on both interfaces carries PreserveSig in its implementation flags and that Commit returns void without it. That one needs no native storage and guards the convention itself.

@@ -3,6 +3,8 @@
  * creates and opens streams and child storages, an enumerator over its elements, and a property
  * set store. IStorage.EnumElements hands back an IEnumSTATSTG2 whose Next fills StatEntry records,
  * while INativePropertyStorage reads and writes values addressed by NativeVariantData specs.
+ * The int results of IStorage and IEnumSTATSTG2 are the native HRESULTs, so their callers have to
+ * check them; IStorage.Commit returns nothing and throws on failure instead.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,14 +16,26 @@
 /// The Guid is the interface ID the runtime asks a native object for. Because the type is
 /// IUnknown-based, calls bind to vtable slots in the order the members are declared below, so
 /// inserting, removing or reordering a member shifts every later call onto the wrong native method.
+/// Every member that returns int is marked PreserveSig, which makes the result the HRESULT of the
+/// native call. Without the attribute the runtime passes the native method an extra trailing
+/// pointer for the int, throws on a failure code and drops success codes such as S_FALSE.
 /// </summary>
 [Guid("0000000b-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown),
 	System.CLSCompliant(false)]
 internal interface IStorage
 {
+	/// <summary>
+	/// Returns STG_E_FILEALREADYEXISTS when the name is taken and grfMode does not ask for the
+	/// existing element to be replaced.
+	/// </summary>
+	[PreserveSig]
 	int CreateStream([MarshalAs(UnmanagedType.LPWStr)] string pwcsName, STGM grfMode,
 		uint reserved1, uint reserved2, ref IStream ppstm);
 
+	/// <summary>
+	/// Returns STG_E_FILENOTFOUND when there is no such stream; check the result before using ppstm.
+	/// </summary>
+	[PreserveSig]
 	int OpenStream([MarshalAs(UnmanagedType.LPWStr)] string pwcsName
 		, uint reserved1       // void*       reserved1;
 		, STGM grfMode        // DWORD       grfMode;
@@ -29,13 +43,19 @@
 		, out IStream ppstm);     // IStream**   ppstm;
 
 
+	/// <summary>
+	/// Reports a name that is already taken in the same way as CreateStream.
+	/// </summary>
+	[PreserveSig]
 	int CreateStorage([MarshalAs(UnmanagedType.LPWStr)] string pwcsName, STGM grfMode,
 		uint reserved1, uint reserved2, out IStorage ppstg);
 
 	/// <summary>
 	/// pstgPriority and snbExclude are passed as raw native pointers rather than marshaled objects,
-	/// so the caller supplies the address value directly.
+	/// so the caller supplies the address value directly. Returns STG_E_FILENOTFOUND when there is
+	/// no such storage; check the result before using ppstg.
 	/// </summary>
+	[PreserveSig]
 	int OpenStorage([MarshalAs(UnmanagedType.LPWStr)] string pwcsName
 		,  nint pstgPriority         // IStorage*   pstgPriority;
 		, STGM grfMode              // DWORD       grfMode;
@@ -43,28 +63,50 @@
 		, uint reserved           // DWORD       reserved;
 		, out IStorage ppstg);      // IStorage**  ppstg;
 
+	[PreserveSig]
 	int CopyTo(uint ciidExclude, nint rgiidExclude,
 		nint snbExclude, IStorage pstgDest);
 
+	[PreserveSig]
 	int MoveElementTo(string pwcsName, IStorage pstgDest,
 		string pwcsNewName, uint grfFlags);
 
-	int Commit(uint grfCommitFlags);
+	/// <summary>
+	/// Deliberately not marked PreserveSig: the runtime throws when the native call fails, so a
+	/// commit that did not reach the file cannot go unnoticed. It returns void because an int here
+	/// would not be the HRESULT.
+	/// </summary>
+	void Commit(uint grfCommitFlags);
 
+	[PreserveSig]
 	int Revert();
 
+	/// <summary>
+	/// Check the result before using ppEnum; a failed call does not supply an enumerator.
+	/// </summary>
+	[PreserveSig]
 	int EnumElements(uint reserved1, nint reserved2,
 		uint reserved3, ref IEnumSTATSTG2 ppEnum);
 
+	/// <summary>
+	/// Returns STG_E_FILENOTFOUND when there is no element of that name.
+	/// </summary>
+	[PreserveSig]
 	int DestroyElement(string pwcsName);
 
+	[PreserveSig]
 	int RenameElement(string pwcsOldName, string pwcsNewName);
+
+	[PreserveSig]
 	int SetElementTimes(string pwcsName, ref System.Runtime.InteropServices.ComTypes.FILETIME pctime, ref System.Runtime.InteropServices.ComTypes.FILETIME patime, ref System.Runtime.InteropServices.ComTypes.FILETIME pmtime);
 
+	[PreserveSig]
 	int SetClass(ref Guid clsid);
 
+	[PreserveSig]
 	int SetStateBits(uint grfStateBits, uint grfMask);
 
+	[PreserveSig]
 	int Stat(ref StatEntry pStatStg, uint grfStatFlag);
 };
 
@@ -76,11 +118,22 @@
 {
 	/// <summary>
 	/// rgelt refers to a single StatEntry, so each call has room for one record; pceltFetched
-	/// reports how many were written.
+	/// reports how many were written. The result is S_FALSE (1) when fewer than celt records were
+	/// left, which marks the end of the enumeration and is not an error.
 	/// </summary>
+	[PreserveSig]
 	int Next(uint celt, ref StatEntry rgelt, ref uint pceltFetched);
+
+	/// <summary>
+	/// Returns S_FALSE (1) when fewer than celt elements were left to skip.
+	/// </summary>
+	[PreserveSig]
 	int Skip(uint celt);
+
+	[PreserveSig]
 	int Reset();
+
+	[PreserveSig]
 	int Clone(ref IEnumSTATSTG2 ppenum);
 }
 
